The prayer entries in the landscape home view have a fixed look: the icon is always the same size, the space on either side of the column never changes, and every entry ends in a divider. A page that hosts the view cannot tighten the row on a narrow screen, enlarge the icons to match larger text, or drop the dividers.

Let the host set the icon size, the entry padding and whether dividers show, including after the entries are on screen. A host that sets nothing must get exactly today's layout.

The template fixes three layout decisions in literals. The column gets `Padding = new Thickness(21, 0)`, the icon gets a `HeightRequest` and a `WidthRequest` of 23, and the divider joins the row with no condition attached. The opening comment claims that every visual value comes from bindings on the item or from dynamic resources, but that is not true of these numbers. Whoever hosts the view can influence colours and fonts, while the geometry is out of reach.

That matters most in a horizontal row, where the side padding is paid once per entry. If the widest text of an entry measures 60 units, the column takes 60 plus twice 21, which is 102 units, before the divider. If a host wants 10 units on each side, there is no way to ask for it today. The icon has the mirror problem: labels that grow through a font resource leave a 23 by 23 icon looking small beside them.

The choice is where the settings should live. The file already leans on two mechanisms, item bindings and dynamic resources. Putting an icon size on the prayer item would be wrong, because it describes the row as a whole and would have to be repeated on each item. Dynamic resources would work technically, but a missing key would leave the padding or the icon size at the control's own default, so the present look would depend on every resource dictionary being updated first.

Bindable properties on the view avoid both problems. They carry their defaults with them, they can be set from XAML or code, and they can be bound. The page that creates this view already binds `HomeLandscapeView.ParentBindingContextProperty`, so the same style of use is familiar to the caller. I add `PrayerIconSizeProperty`, `PrayerEntryPaddingProperty` and `ShowPrayerDividersProperty`, each with an ordinary property wrapper, and their defaults are 23, `new Thickness(21, 0)` and true.

The obvious shortcut is to read these properties inside the lambda and assign them once. I reject it because the lambda runs once per realized item, so a later change would reach only the entries created afterwards and leave the row mixed. Binding each control to the view means a change reaches the existing entries as well. It also removes any ordering concern: the view's constructor calls `CreatePrayerTimeTemplate()` before a host has had the chance to set anything on the new instance.

The bindings need an explicit source. The icon binds `"Image"` and the tint binds `"CellColor"` by plain path, which resolves against the prayer item. A plain `PrayerIconSize` path would look for that name on the item and find nothing, so the new bindings pass `source: this`. The lambda captures the view instance, which also keeps two views independent if a page ever holds both. I record the reason in the summary above the method, since it is the easiest detail to break later.

For the icon I use one number rather than separate width and height. The present code requests a square, and one value keeps it square whatever the host picks. Both `HeightRequest` and `WidthRequest` follow it. I add no range check: a negative value behaves as it does on any Xamarin.Forms size request, meaning no explicit request, so the image falls back to its natural size. That is a usable result, and a special exception would only make this property differ from the ones it feeds.

For padding I keep the full `Thickness` type instead of a single horizontal number. It matches what the column already takes and lets a host ask for vertical room too. With `new Thickness(10, 0)` the 60-unit example becomes 80 units instead of 102. Zero padding is allowed, and it puts the text right up against the divider, so the comment beside the binding still states what the padding is for.

For the divider I bind `IsVisible` rather than leave the control out of the tree. A hidden child takes no space in a `StackLayout`, so the row closes up, and showing it again needs no rebuilding of entries. The switch covers all entries together. Dropping only the last divider would need the template to know an entry's position, which nothing here supplies, so I leave that alone.

Defaults are the compatibility point. With nothing set, the icon binding yields 23 for both requests, the padding binding yields 21 on the sides and 0 above and below, and the divider stays visible. Because each binding has its own source, its value is applied when the binding is set and does not wait for the prayer item to arrive. The cost is four more bindings per entry, which should be negligible for a row of prayer times.

A test should create the view, realize an entry and check those defaults first. It should then set `PrayerIconSize` to 32 on the same view and expect both icon requests to read 32 on the entry that already exists, set the padding to 10 on the sides and expect the column to follow, and turn `ShowPrayerDividers` off and on again while watching the divider's `IsVisible`. Giving the entry a prayer item as its binding context before those changes would also prove that the layout settings really come from the view. The opening comment needs correcting too, so that it says which values come from where.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the data template for one prayer-time entry in the landscape home view. Each
  * entry is a horizontal row holding a centered column of icon, prayer name and time, followed by a
- * thin vertical divider. Every visual value comes from bindings on the item or from dynamic
- * resources, so one template serves every entry.
+ * thin vertical divider. Texts, images, colors and fonts come from bindings on the item or from
+ * dynamic resources. Icon size, entry padding and divider visibility come from bindable properties
+ * of the view, so one template serves every entry and the host can still adjust the layout.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,8 +15,54 @@
     public partial class HomeLandscapeView : ContentView
     {        
         /// <summary>
+        /// Height and width requested for the icon of every prayer entry.
+        /// </summary>
+        public static readonly BindableProperty PrayerIconSizeProperty = BindableProperty.Create(
+            nameof(PrayerIconSize),
+            typeof(double),
+            typeof(HomeLandscapeView),
+            23d);
+
+        /// <summary>
+        /// Padding around the icon and the labels of every prayer entry.
+        /// </summary>
+        public static readonly BindableProperty PrayerEntryPaddingProperty = BindableProperty.Create(
+            nameof(PrayerEntryPadding),
+            typeof(Thickness),
+            typeof(HomeLandscapeView),
+            new Thickness(21, 0));
+
+        /// <summary>
+        /// Whether the prayer entries end in a vertical divider.
+        /// </summary>
+        public static readonly BindableProperty ShowPrayerDividersProperty = BindableProperty.Create(
+            nameof(ShowPrayerDividers),
+            typeof(bool),
+            typeof(HomeLandscapeView),
+            true);
+
+        public double PrayerIconSize
+        {
+            get { return (double)GetValue(PrayerIconSizeProperty); }
+            set { SetValue(PrayerIconSizeProperty, value); }
+        }
+
+        public Thickness PrayerEntryPadding
+        {
+            get { return (Thickness)GetValue(PrayerEntryPaddingProperty); }
+            set { SetValue(PrayerEntryPaddingProperty, value); }
+        }
+
+        public bool ShowPrayerDividers
+        {
+            get { return (bool)GetValue(ShowPrayerDividersProperty); }
+            set { SetValue(ShowPrayerDividersProperty, value); }
+        }
+
+        /// <summary>
         /// The lambda passed to DataTemplate runs once per realized item, so each entry gets its
-        /// own control tree and its own tap recognizer.
+        /// own control tree and its own tap recognizer. The layout properties above are bound with
+        /// the view as explicit source, because the binding context of an entry is its prayer item.
         /// </summary>
         private DataTemplate CreatePrayerTimeTemplate()
         {
@@ -41,20 +88,19 @@
                 // also count.
                 container.GestureRecognizers.Add(tapGesture);
 
-                // The 21-unit horizontal padding keeps the text clear of the divider and of the
-                // neighbouring entry.
                 var content = new StackLayout
                 {
-                    Padding = new Thickness(21, 0),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
+                // The horizontal padding keeps the text clear of the divider and of the
+                // neighbouring entry.
+                content.SetBinding(StackLayout.PaddingProperty, new Binding(nameof(PrayerEntryPadding), source: this));
 
-                var icon = new Controls.Image
-                {
-                    HeightRequest = 23,
-                    WidthRequest = 23
-                };
+                var icon = new Controls.Image();
+                // Both requests follow the same property, so the icon area stays square.
+                icon.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(PrayerIconSize), source: this));
+                icon.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(PrayerIconSize), source: this));
                 icon.SetBinding(Image.SourceProperty, "Image");
                 // CellColor tints the icon and colors both labels, so that one item property sets
                 // the whole entry's color.
@@ -98,6 +144,8 @@
                 divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "darkGraytextColor");
                 divider.HorizontalOptions = LayoutOptions.End;
                 divider.VerticalOptions = LayoutOptions.FillAndExpand;
+                // A hidden divider takes no space, so neighbouring entries then meet directly.
+                divider.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowPrayerDividers), source: this));
                 container.Children.Add(divider);
 
                 return container;
